Camera calls break when the device address is an IPv6 literal. Every camera endpoint puts the hostname straight in front of ":port". For an address like fe80::1, the result is "https://fe80::1:40008/cam/saveshare", so the host can no longer be told apart from the port, and the request cannot reach the device. Devices found or entered by IPv6 address should reach the camera endpoints the same way IPv4 devices and named hosts do. Those other hosts must keep producing exactly the URLs they produce today.

Each camera method in this partial class builds its endpoint with the same pattern: string.Format("https://{0}:{1}/cam/...", info.hostname, info.zendafenPort). That works for names like localhost and for dotted IPv4 addresses such as 192.168.1.113, which the example comments use. It fails for an IPv6 literal. URL syntax requires an IPv6 host to be written in square brackets because its own colons would otherwise merge with the colon that introduces the port.

Take a hostname of fe80::1 and port 40008. The present shareCamItems line produces "https://fe80::1:40008/cam/saveshare". A URL parser reading that sees an authority of fe80::1:40008 with no brackets. It can only treat everything up to the last colon as the host and "40008" as the port, or reject the string outright. Either way the host is not fe80::1 any more. The request object receives this string as accessUrl and probably turns it into a Uri or a web request. So the call fails before anything reaches the device, or it goes to the wrong place. The same happens in all five camera methods, because they share the pattern: shareCamItems, getQuickViewDetailList, changeIPCamAuth, getSupportedCamList and manualAddIPCam.

The cause is not in any single endpoint. The URL's authority part is assembled by hand from a raw hostname. The fix belongs in one place that knows how to write a host into a URL, and every camera method should use that place. Otherwise I would have to repeat the bracket logic five times and keep the copies in step.

I plan two small private helpers in this file. The first takes a hostname and returns the form it must have inside a URL. The second takes the FCInfo and an endpoint path and returns the full https URL, so each method keeps its local url variable and only the right-hand side changes. The paths stay exactly as they are today: /cam/saveshare, /cam/quickviewrecords, /cam/change, /cam/supportlist and /cam/manualaddition. The scheme stays https and the port still comes from info.zendafenPort through string.Format. Whatever type that field has keeps formatting the same way.

To decide whether a hostname needs brackets, I use IPAddress.TryParse and check for AddressFamily.InterNetworkV6. The obvious shortcut would be "contains a colon". A parse is more honest, though: it only brackets things that really are IPv6 addresses, it accepts the compressed forms and an IPv4-mapped tail, and it accepts a scope suffix such as fe80::1%3. Anything that does not parse as IPv6 comes back untouched. That includes host names, IPv4 addresses, the LOCAL_HOSTNAME constant 127.0.0.1, and odd strings that merely contain a colon. IPv4 and named hosts therefore keep producing byte-for-byte the URLs they produce now. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, both in the standard library, so I add those two using lines.

I considered UriBuilder, which can bracket IPv6 hosts on its own. Its behaviour around the Host setter and around the trailing slash and default ports has differed between framework versions. Switching to it could subtly change the strings for hosts that work today. A direct bracket keeps the existing string.Format output for every non-IPv6 host and changes only the broken case.

One edge case is a hostname that already arrives in brackets, such as [fe80::1]. Some code may have stored it that way to work around this very problem. IPAddress.TryParse may or may not accept the bracketed form, depending on the framework. So before parsing I check whether the first character is '[' and the last is ']', and if so I return the string as is. That avoids producing "[[fe80::1]]", which would be as broken as the unbracketed form.

A null or empty hostname is returned unchanged. That is not a new guard: it keeps today's result, where string.Format simply writes nothing for the host. The request then fails the same way it does now instead of throwing from the helper. I take care not to alter behaviour for inputs the task does not concern.

Scope identifiers deserve a word. A link-local address with a zone, such as fe80::1%3, parses as IPv6 and becomes "https://[fe80::1%3]:40008/...". I leave the percent sign as it is rather than encoding it. That matches how the framework's own Uri parser accepts scoped IPv6 hosts, and it keeps the helper from inventing an escaping rule the rest of the program may not expect.

Now the two examples, before and after. With hostname 192.168.1.113 and port 40008, getQuickViewDetailList today builds "https://192.168.1.113:40008/cam/quickviewrecords", and it builds the identical string afterwards because the address parses as IPv4. With hostname fe80::1 and the same port, changeIPCamAuth today builds "https://fe80::1:40008/cam/change", and afterwards builds "https://[fe80::1]:40008/cam/change", where host and port are unambiguous.

Nothing else in the methods changes. The JSON bodies keep their key names and casing, including the mixed "Password" and "password" keys. The token and callback still go into the ZendafenAPIRequest constructor, post and get are called as before, and each method still returns the request. Callers are unaffected. For example, the share dialog passes a stringified expiry date into shareCamItems, and the IP camera settings view model calls changeIPCamAuth. Neither touches the URL, and both keep the same signatures and return values.

Two comments need updating so they stay true. The file's opening description says each camera method builds an https URL from the hostname and port; it should now say that an IPv6 literal is wrapped in brackets. The helpers get their own summaries explaining why the brackets are needed, so nobody later "simplifies" the URL building back into raw concatenation. The inline example comments with sample IPv4 URLs stay correct because those URLs are unchanged.

Other partial files of this class probably build URLs the same way and have the same weakness. This task covers the camera calls here. The helpers are private to the class, so they are available there later, but I do not reach into those files now. I give the helpers camera-specific names so they cannot clash with anything those files may already define.

A test should pin down several cases. An IPv4 host and a DNS name produce exactly the current strings for each of the five endpoints. A plain IPv6 address such as ::1 becomes "https://[::1]:40008/cam/supportlist". A scoped address keeps its suffix inside the brackets. An already bracketed host is not bracketed twice. A string that contains a colon but is not an address passes through untouched.

@@ -2,13 +2,16 @@
  * Holds shared settings for the HTTP API client (host address, timeouts, concurrency limits,
  * upload chunk size, job names, USB schedule actions and periods, RAID type names) and a set of
  * camera endpoint calls. Each camera method builds an https URL from the device's hostname and
- * port in FCInfo and creates a ZendafenAPIRequest carrying the stored token and the optional
+ * port in FCInfo, wrapping a literal IPv6 address in square brackets so the port stays separate,
+ * and creates a ZendafenAPIRequest carrying the stored token and the optional
  * callback. POST calls fill a JSON body, set accessUrl, then call post. The one GET call sends no
  * body. Every method returns the request object so callers can keep or track it.
  */
 using CommonClass;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SyvoTra.Module.httpAPI
 {
@@ -54,6 +57,45 @@
         public static readonly string RAID_TYPE_LEVEL_0 = "RAID0";
         public static readonly string RAID_TYPE_LEVEL_1 = "RAID1";
 
+        /// <summary>
+        /// Returns the hostname in the form it must take inside a URL. A literal IPv6 address has
+        /// to be wrapped in square brackets, otherwise its colons run into the colon before the
+        /// port and the URL no longer says where the host ends. Host names, IPv4 addresses and
+        /// hostnames that already carry brackets are returned unchanged, as are null and empty
+        /// strings.
+        /// </summary>
+        private static string camUrlHost(string hostname)
+        {
+            if (string.IsNullOrEmpty(hostname))
+            {
+                return hostname;
+            }
+
+            // Already bracketed, for example "[fe80::1]": wrapping again would break the URL.
+            if (hostname[0] == '[' && hostname[hostname.Length - 1] == ']')
+            {
+                return hostname;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(hostname, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + hostname + "]";
+            }
+
+            return hostname;
+        }
+
+        /// <summary>
+        /// Builds https://host:port/path for the device described by info. The host goes through
+        /// camUrlHost, so IPv6 devices get a bracketed host while every other host yields the same
+        /// string as plain formatting of hostname and port.
+        /// </summary>
+        private static string buildCamApiUrl(FCInfo info, string path)
+        {
+            return string.Format("https://{0}:{1}{2}", camUrlHost(info.hostname), info.zendafenPort, path);
+        }
+
         #region Cam API
         /// <summary>
         /// Sends the camera ID, the share credentials, the expiry string and the list of item IDs
@@ -63,7 +105,7 @@
         public static httpBaseRequest shareCamItems(FCInfo info, string camID, string userName, string password, string expirationDate, List<string> idList, httpBaseRequest.requestHandler callback = null)
         {
             // https://192.168.1.113:40008/cam/saveshare?token=*&UID=cam_iphone_S024x000x
-            string url = string.Format("https://{0}:{1}/cam/saveshare", info.hostname, info.zendafenPort);
+            string url = buildCamApiUrl(info, "/cam/saveshare");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
             // Because the JObject is dynamic, each property assignment below creates a JSON key
             // with exactly that name and casing.
@@ -96,7 +138,7 @@
         public static httpBaseRequest getQuickViewDetailList(FCInfo info, string camID, string targetItemIndex, httpBaseRequest.requestHandler callback = null)
         {
             // https://192.168.1.113:40008/cam/quickviewrecords?token=*
-            string url = string.Format("https://{0}:{1}/cam/quickviewrecords", info.hostname, info.zendafenPort);
+            string url = buildCamApiUrl(info, "/cam/quickviewrecords");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
             dynamic postObject = new JObject();
             postObject.UID = camID; //"cam_iphone_S024x000x";
@@ -117,7 +159,7 @@
         public static httpBaseRequest changeIPCamAuth(FCInfo info, string camID, string username, string password, httpBaseRequest.requestHandler callback = null)
         {          
             // https://192.168.1.113:40008/cam/change?token=*
-            string url = string.Format("https://{0}:{1}/cam/change", info.hostname, info.zendafenPort);
+            string url = buildCamApiUrl(info, "/cam/change");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
             dynamic postObject = new JObject();
             postObject.UID = camID; //"cam_iphone_S024x000x";
@@ -136,7 +178,7 @@
         /// </summary>
         public static httpBaseRequest getSupportedCamList(FCInfo info, httpBaseRequest.requestHandler callback = null)
         {
-            string url = string.Format("https://{0}:{1}/cam/supportlist", info.hostname, info.zendafenPort);
+            string url = buildCamApiUrl(info, "/cam/supportlist");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
 
             request.accessUrl = url;
@@ -153,7 +195,7 @@
         public static httpBaseRequest manualAddIPCam(FCInfo info, string brand, string model, string ip, string port, string username, string password, httpBaseRequest.requestHandler callback = null)
         {
             // https://localhost:40008/cam/manualaddition
-            string url = string.Format("https://{0}:{1}/cam/manualaddition", info.hostname, info.zendafenPort);
+            string url = buildCamApiUrl(info, "/cam/manualaddition");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
             dynamic postObject = new JObject();
             postObject.Brand = brand; //"ACTi";
